The StrFormat error and status texts on CoreLocBind come back only as raw resource text, so every caller that wants to show one with a file name or path in it has to do the substitution itself. I want callers to be able to ask CoreLocBind for the finished message, passing the values to put in. This should cover StrFormatAccessDenied, StrFormatCannotSave, StrFormatCouldNotSave, StrFormatDirectoryNotFound, StrFormatIsOffline, StrFormatIsReadOnly and StrFormatUnknownAccess. The existing properties must keep returning the raw text, because callers and bindings rely on them. The comments should say which members fill in values and which do not.

CoreLocBind is a pass-through today. The getter for StrFormatDirectoryNotFound returns the Resources member of the same name and nothing more, and the comment above StrFormatAccessDenied says outright that filling in values is left to the caller. That suits a label, but it is awkward for a message that probably carries a placeholder for a path or a document name. The caller has to read the property, remember that it is a template, and wrap it in string.Format.

The seven names in the request read as complete messages about some item: access denied, cannot save, could not save, directory not found, is offline, is read-only and unknown access. Other members that share the StrFormat prefix, such as StrFormatEllipsis, look like interface labels built on the word "format", so I leave them alone. The prefix alone is not a safe rule, and that is why I name each message explicitly. The actual resource entries still have to be checked for their placeholders.

I add one method per message, named after its property without the leading Str, so FormatAccessDenied goes with StrFormatAccessDenied. Each method takes params object[] and returns string.Format applied to the property. One general method that takes any text and some values would be shorter, but it would only rename string.Format, and the caller would still have to pick the right template. Putting the formatting inside the getters is not possible either, since a property takes no arguments, and changing what they return would break existing readers.

I use params object[] rather than a single string because the number of placeholders in each entry is decided by the resource text, not by this class. A fixed signature would be a guess, and it would need changing whenever a message gained a second value. The cost is that the compiler cannot check the count, which is equally true when a caller writes string.Format by hand.

Suppose StrFormatAccessDenied holds "Access to {0} is denied." and the caller has the value plan.pdf. Under the present code, reading the property gives "Access to {0} is denied." with the placeholder still in it, and the caller has to finish the job. With the new method, FormatAccessDenied("plan.pdf") gives "Access to plan.pdf is denied.", while the property still gives the raw text. If the entry has no placeholder at all, for example "Access is denied.", the method returns that sentence unchanged and ignores the extra value.

The failure cases are those of string.Format, and I do not hide them. If a text asks for {1} and only one value is passed, a FormatException is thrown, and the same happens if a translation contains a stray brace. Swallowing that would show users a half-filled message and conceal a faulty translation. A string variable that is null is wrapped in the array and becomes empty text, but a bare null literal is taken as the array itself and throws ArgumentNullException. Numbers and dates passed as values follow the current culture, because I supply no format provider.

Each method reads its template through the property instead of repeating the long Resources path, so the text is fetched again on every call and no state is introduced. Existing code reaches this class through CoreLocBind.Strings and reads plain properties from it, and none of that changes. Two comments do need attention. The file header speaks only of properties and should mention the methods, and the remark on StrFormatAccessDenied that leaves all filling in to the caller would no longer be accurate.

A test should compare each of the seven methods with string.Format applied to the matching property and the same value, which would catch a method wired to the wrong template. CannotSave and CouldNotSave are the easiest pair to mix up. It should also check that the properties still equal their Resources members, so that the raw text stays available.

@@ -5,6 +5,9 @@
  * Resources returns at that moment. Because Resources is reached through its type name, every
  * CoreLocBind instance returns the same text for a given property. No call order applies; a caller
  * can read any property at any time on any instance.
+ *
+ * A few message texts also have a method that returns the text with values filled in. Such a method
+ * has the name of its property without the leading Str, and it reads that property on every call.
  */
 namespace Mirilix.Core.Localization
 {
@@ -451,8 +454,8 @@
         }
 
         /// <summary>
-        /// Like every getter here, this one returns the raw resource text. Any filling in of values
-        /// into the text is left to the caller, because this getter does no formatting.
+        /// Like every getter here, this one returns the raw resource text and does no formatting.
+        /// To get the message with values filled in, call FormatAccessDenied instead.
         /// </summary>
         public string StrFormatAccessDenied
         {
@@ -479,6 +482,32 @@
             get { return Mirilix.Core.Localization.Properties.Resources.StrFormatDirectoryNotFound; }
         }
 
+        /// <summary>
+        /// Returns the StrFormatAccessDenied text with the given values filled in, so {0} becomes
+        /// the first value. The other Format methods in this class work the same way on their own
+        /// texts. As with string.Format, surplus values are ignored, and a text that asks for more
+        /// values than were passed throws a FormatException.
+        /// </summary>
+        public string FormatAccessDenied(params object[] args)
+        {
+            return string.Format(StrFormatAccessDenied, args);
+        }
+
+        public string FormatCannotSave(params object[] args)
+        {
+            return string.Format(StrFormatCannotSave, args);
+        }
+
+        public string FormatCouldNotSave(params object[] args)
+        {
+            return string.Format(StrFormatCouldNotSave, args);
+        }
+
+        public string FormatDirectoryNotFound(params object[] args)
+        {
+            return string.Format(StrFormatDirectoryNotFound, args);
+        }
+
         public string StrFormatEllipsis
         {
             get { return Mirilix.Core.Localization.Properties.Resources.StrFormatEllipsis; }
@@ -517,6 +546,21 @@
         public string StrFormatUnknownAccess
         {
             get { return Mirilix.Core.Localization.Properties.Resources.StrFormatUnknownAccess; }
+        }
+
+        public string FormatIsOffline(params object[] args)
+        {
+            return string.Format(StrFormatIsOffline, args);
+        }
+
+        public string FormatIsReadOnly(params object[] args)
+        {
+            return string.Format(StrFormatIsReadOnly, args);
+        }
+
+        public string FormatUnknownAccess(params object[] args)
+        {
+            return string.Format(StrFormatUnknownAccess, args);
         }
 
         public string StrFormCalculationWarning
